Two failure paths in the Os_User data access class give poor or wrong results. CreateId fails with bare ArgumentOutOfRangeException or FormatException when the highest stored ID for today is too short or holds a non-numeric counter. Nothing says which ID caused it. It also treats a negative counter as valid. Once the day reaches counter 9999, it keeps returning the same five-digit ID.

Services can throw from its rollback instead of returning "0". It can also leave a connection open when starting the transaction fails.

Wanted: clear errors that name the offending ID, no repeated IDs, and Services keeping its "0"/"1" contract.

CreateId builds a day prefix with yyyyMMdd and asks for the highest Eo_UserId that starts with it. If the maximum is not NULL, it takes `dr.GetString(0).Substring(8, 4)` and passes it to int.Parse, then adds one. Every failure mode of that chain shows up as a framework exception with no context. A stored ID shorter than 12 characters makes Substring throw ArgumentOutOfRangeException about startIndex and length. Four characters that aren't a number make int.Parse throw FormatException. In neither case does the message mention Eo_UserId, the prefix or the offending value. Whoever has to fix the data has to work out by hand which row broke ID generation.

The overflow case is worse, because it doesn't fail at all. The comment already admits that a counter above 9999 prints five digits. Take prefix 20240312 with a stored maximum of "202403129999". The current code returns "2024031210000". SQL Server compares varchar values character by character, so at position nine '1' sorts below '9' and the maximum stays "202403129999". Every later call on that day therefore returns "2024031210000" again. The first insert may succeed, and the rest either collide on the key or produce duplicates. A clear refusal is much better than handing out the same ID repeatedly.

The counter parsing is worth its own method. It keeps CreateId readable and puts both malformed-ID messages in one place. The method checks the length first, then reads the same four characters the current code reads (Substring(8, 4)), then tries to parse them. I use int.TryParse instead of a character-by-character digit check because it accepts exactly what int.Parse accepts today. An ID like "20240312+123" keeps working, and the only difference is the exception raised for text that int.Parse would reject anyway. The one thing I deliberately tighten is negative values. "-001" parses to -1 and currently yields counter 0, so the method returns the prefix plus "0000". That number is outside the sequence CreateId produces, so it counts as malformed too. A caller would notice this, so the task mentions it.

For the exception type I choose InvalidOperationException. The problem lies in the stored data and the state of the day's sequence, not in any argument, since CreateId takes none. Every message names Eo_UserId, the prefix and the stored value. The length message also gives the actual length, and the parse message quotes the four characters it read, so the faulty row can be found with one query. I give the upper bound a named constant next to the constructor. The overflow check and its comment can then refer to it instead of repeating 9999.

The new flow keeps the existing default. If Read returns false, or the maximum is DBNull, the counter stays 0 and the result is the prefix plus "0001", as today. Both branches still write "0000"-style four-digit counters through the same format string, so successful IDs keep their shape. IDs longer than 12 characters are still accepted and only characters 9 to 12 are read. That matters because other IDs sharing the day prefix, such as those from CreateExcelId, may well end up in Eo_UserId through the import. Rejecting long IDs would be a new failure that nobody asked for.

The reader comes from a using declaration. An exception thrown after it is opened, including the new ones, still disposes it when the method exits, so the reader does not leak on the new error paths.

Services has two related weaknesses. Its catch block calls myTrans.Rollback() directly and then returns "0". If the server has already ended the transaction, Rollback throws InvalidOperationException because the transaction is no longer usable. This happens after a severe error, a broken connection, or a commit that failed partway. Rollback can also raise SqlException itself. Either one escapes the catch and the caller gets an exception, although the comment and the method's contract promise "0" for any failure. The fix is to wrap the rollback and absorb exactly those two exception types. When they occur there is nothing left to undo, and the result reported is "0" as intended. I do not widen this to a catch of Exception, so that other unexpected faults from the cleanup stay visible.

The second weakness is in setup. conn.Open() and BeginTransaction run before the try, so the finally that closes the connection does not cover them. If Open succeeds and BeginTransaction throws, the open connection is never closed. I wrap only BeginTransaction: on failure it closes the connection and rethrows the original exception unchanged. I could move the whole setup into the main try, but then a failure to begin would become a silent "0" instead of an exception. That changes what callers see today, and I want to avoid it. The compiler accepts reading myTrans afterwards, because the catch always rethrows and the variable is definitely assigned after the try.

I leave Services' up-front behaviour alone in every other respect. A short array still throws IndexOutOfRangeException inside the loop, which rolls back and returns "0". k of zero still commits an empty transaction and returns "1". The returned strings are a protocol that callers probably compare against, so they stay exactly as they are.

Comments that the change would make false need updating. The CreateId comment about int.Parse throwing and five-digit counters describes the old behaviour, so it is replaced by one describing the refusal and explaining why duplicates would follow otherwise. The comment in Services' catch gains the rollback caveat. The header summary, which describes CreateId's read of the highest stored ID, now also says that it throws InvalidOperationException naming that ID when the counter can't be read or is used up.

Here are two examples with prefix 20240312. First, a stored maximum of "2024031207", which has 10 characters. Today this throws ArgumentOutOfRangeException from Substring. Under the new lines it throws InvalidOperationException saying that the highest stored Eo_UserId with prefix '20240312' is '2024031207', that it has 10 characters, and that at least 12 are needed. Second, a stored maximum of "202403120041". Both versions return "202403120042", so the normal path is unaffected.

Tests should pin down several things. The NULL maximum must give the prefix plus "0001". A maximum of "...0041" must give "...0042". An 11-character ID, an ID with "12ab" in positions 9 to 12, and one with "-001" must each raise InvalidOperationException with the stored ID in the message. "...9999" must raise instead of returning a 13-character ID. An ID of more than 12 characters must still parse its four-character slice. For Services, a batch where one insert fails must return "0" and leave no rows. If the test setup can simulate a transaction the server has already aborted, it should confirm that "0" still comes back instead of an exception.

@@ -5,7 +5,8 @@
  * and report queries build a fixed select and add the caller's strWhere text after " where " when
  * it isn't blank. Services inserts many users inside one transaction on its own connection.
  * CreateId and CreateExcelId build string IDs from the current time; CreateId also reads the
- * highest stored ID that has today's prefix.
+ * highest stored ID that has today's prefix, and throws InvalidOperationException naming that ID
+ * when its counter cannot be read or when the day's four-digit counter is used up.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
     {
         public Os_User()
         { }
+
+        // Highest counter CreateId can write in its four-digit suffix.
+        private const int MaxIdCounter = 9999;
         #region  BasicMethod
 
         /// <summary>
@@ -264,7 +268,18 @@
           SqlCommand myCommand = conn.CreateCommand();
           // The command must be tied to this transaction (next lines); SqlClient refuses to run a
           // command on a connection with an open local transaction unless the command carries it.
-          SqlTransaction myTrans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+          SqlTransaction myTrans;
+          try
+          {
+              myTrans = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+          }
+          catch (Exception)
+          {
+              // The try/finally below has not been entered yet, so its Close would not run. The
+              // connection opened above is closed here and the failure is passed on unchanged.
+              conn.Close();
+              throw;
+          }
           myCommand.Connection = conn;
           myCommand.Transaction = myTrans;
 
@@ -300,8 +315,22 @@
           catch (Exception)
           {
               // Any exception, including an array shorter than k, rolls back every row of the
-              // batch and returns "0"; the exception itself is not passed on.
-              myTrans.Rollback();
+              // batch and returns "0"; the exception itself is not passed on. When the server has
+              // already ended the transaction (a severe error or a broken connection), Rollback
+              // throws too; that second failure is absorbed so the caller still gets "0" instead
+              // of an exception from the cleanup.
+              try
+              {
+                  myTrans.Rollback();
+              }
+              catch (InvalidOperationException)
+              {
+                  // The transaction is no longer usable; there is nothing left to roll back.
+              }
+              catch (SqlException)
+              {
+                  // The rollback itself failed on the server; the batch is still reported as "0".
+              }
               return "0";
           }
           finally
@@ -432,21 +461,56 @@
           string sqlIdMaxPre = "SELECT MAX(Eo_UserId) FROM Os_User WHERE Eo_UserId LIKE '" + Pre + "%'";
           using SqlDataReader dr = DbHelperSQL.ExecuteReader(sqlIdMaxPre.ToString());
           // The reader from the using declaration stays open until the method returns.
-          string MaxId = "0000";
-          if (dr.Read())
-          {
-              // A NULL maximum (no IDs with this prefix) keeps "0000". Otherwise Substring(8, 4)
-              // takes the four characters after the 8-character prefix, so a stored ID needs at
-              // least 12 characters.
-              MaxId = dr.IsDBNull(0) ? "0000" : dr.GetString(0).Substring(8, 4);
-          }
-          int intId = 1;
-          // Example: a maximum ending in "0041" parses to 41 and gives 42, so the result is the
-          // prefix plus "0042". With none stored it is the prefix plus "0001". int.Parse throws if
-          // those characters aren't digits, and a counter above 9999 prints five digits.
-          intId = int.Parse(MaxId) + 1;
+          string maxStoredId = null;
+          int lastCounter = 0;
+          if (dr.Read() && !dr.IsDBNull(0))
+          {
+              // A NULL maximum (no IDs with this prefix) leaves the counter at 0. Otherwise the
+              // stored ID is checked before its counter is read, so a malformed ID is reported by
+              // value rather than as a bare ArgumentOutOfRangeException or FormatException.
+              maxStoredId = dr.GetString(0);
+              lastCounter = ReadIdCounter(maxStoredId, Pre);
+          }
+          // Example: a maximum ending in "0041" reads as 41 and gives 42, so the result is the
+          // prefix plus "0042". With none stored it is the prefix plus "0001". A counter of
+          // MaxIdCounter has no four-digit successor: formatting 10000 would give a 13-character
+          // ID that sorts below the stored maximum, so every later call on the same day would
+          // return that same ID again. The method refuses instead.
+          if (lastCounter >= MaxIdCounter)
+          {
+              throw new InvalidOperationException(string.Format(
+                  "Cannot create a user ID: the four-digit counter for prefix '{0}' is used up (highest stored Eo_UserId is '{1}', counter {2}).",
+                  Pre, maxStoredId, lastCounter));
+          }
+          int intId = lastCounter + 1;
           Pre += string.Format("{0:0000}", intId);
           return Pre;
+      }
+      /// <summary>
+      /// 读取已存编号中的流水号
+      /// </summary>
+      /// <returns></returns>
+      private int ReadIdCounter(string storedId, string prefix)
+      {
+          // The counter is the four characters after the 8-character date prefix. IDs longer
+          // than 12 characters are accepted and only those four characters are read.
+          if (storedId.Length < 12)
+          {
+              throw new InvalidOperationException(string.Format(
+                  "Cannot create a user ID: the highest stored Eo_UserId with prefix '{0}' is '{1}', which has {2} characters; at least 12 are needed to read its four-digit counter.",
+                  prefix, storedId, storedId.Length));
+          }
+          string counterText = storedId.Substring(8, 4);
+          int counter;
+          // int.TryParse accepts exactly the text int.Parse accepts. A negative value is not a
+          // counter this class produces, so it is refused as well.
+          if (!int.TryParse(counterText, out counter) || counter < 0)
+          {
+              throw new InvalidOperationException(string.Format(
+                  "Cannot create a user ID: the highest stored Eo_UserId with prefix '{0}' is '{1}', whose characters 9 to 12 ('{2}') are not a valid counter.",
+                  prefix, storedId, counterText));
+          }
+          return counter;
       }
 
         #endregion  BasicMethod
